Deleting a task group, and filling the task group pick list, both lean on the reported record total instead of the rows that come back. If the total is missing, a group's task template links are neither mentioned in the confirmation nor deleted. If the total exceeds the rows returned, only some links go, yet the step reports success. Links also keep being deleted after one fails. A confirmed delete should remove every reported link or none, stop at the first failure and return only the results up to it, and raise an error if links will not go away. The pick list should never come back blank.

The cascade in OnBeforeDelete asks TaskGroupJoinTaskTemplate.App.GetByTaskGroupID for the join rows of the group and then puts everything behind one test, tot.TotalRecords > 0. That single number decides whether the user is warned and whether any join row is deleted. The rows themselves are looked at only once the number has passed the test. I think that is the wrong way round: the rows are what has to go, and the total is a figure reported beside them.

TotalRecords is nullable, which the present `tot.TotalRecords ?? 0` admits. In C# a null compared with `> 0` is false, so a result that holds rows but carries no total skips the whole block. The fallback to zero sits inside that block and can never meet a null. Take a group with three join rows and a null total. Unconfirmed, no message is built, so no confirmation is asked for; confirmed, none of the three rows is deleted. In both cases the method returns a successful result.

The opposite mismatch matters as well. When the total is positive, the confirmation quotes the total, while the confirmed path walks only the rows in that one result. The total is kept separately from the rows, so the two can differ. Suppose the total is 120 and the result holds 50 rows. The user is told that 120 will be deleted, 50 are, every delete succeeds and the scope completes. Seventy join rows still point at the group. Whether a null modifier ever yields a partial result still has to be checked in the query pipeline, but this code should not depend on the answer.

The third weakness is the loop. It adds the result of each Delete to rtn and carries on whatever that result says. If the second of three rows fails, the third is still attempted, although the scope will not be completed and the work will be undone. If the join row's own Delete opens a nested transaction scope, which it probably does, a failure there dooms the ambient transaction, and the next attempt can throw instead of letting the validation message reach the user.

The pick list makes the same mistake in a smaller way. It returns the "None to display" item when the result is null or TotalRecords equals zero. A null total is not equal to zero, so an empty result without a total falls through to the loop, adds nothing and returns an empty list. A total of 5 with no rows does the same. That contradicts the comment beside it, which says the list is never blank. TaskGroupPickList also backs a single-select field on the join record, so a blank list there would leave the user with nothing to explain it.

For the confirmation I want a count that respects both sources. CountTaskTemplateLinks counts the rows by walking them and returns the larger of that number and the reported total, with a missing total counting as zero. Three rows and a null total give 3, so the prompt appears. Fifty rows and a total of 120 still give 120, as they do today. An empty result with no total gives 0 and no prompt. The wording of the message stays exactly as it is.

For the confirmed path, DeleteTaskTemplateLinks reads the join rows, deletes each one and works out how many the total says are left. If any are, it reads again. With 120 links arriving 50 at a time, the first pass leaves 70, the second reads a total of 70 and leaves 20, and the third deletes the last 20 and stops. In the ordinary case, where the total matches the rows, there is one read, as now.

I considered asking for one very large page instead of reading repeatedly. That needs a modifier setting which these lines do not use, and it replaces one assumption about sizes with another. Reading the first result again is simpler, because rows just deleted in the same transaction should no longer come back, so there is no position to keep track of and no row to skip.

A loop that depends on progress must notice when there is none. I keep the number left after the previous pass and throw if the new number is not smaller. With a total of 5 and no rows, the first pass leaves 5, the second leaves 5 again, and the exception says that 5 links could not be deleted. Today that case succeeds silently. Allowing the second read is deliberate: the total and the rows might come from separate queries, and a row removed by someone else in between should not cause an error.

Throwing is the right signal here because the condition is not something the user can confirm or correct in a form. The exception leaves the using block before Complete runs, so the scope rolls back whatever was deleted. The only warning level these lines use is Confirm, which would be misleading. Another user linking the same group to many templates during the delete could also trigger it; that is rare, and trying again is a reasonable answer.

Stopping on failure belongs in the same loop. As soon as rtn.WasSuccessful is false the method returns, the existing check withholds Complete, and the rows already deleted are restored. What a caller can notice is that the results now cover the rows up to and including the first failure, not every row. I accept that, since later messages would come from work that is about to be undone.

One limit remains. If the total is missing and the result is also partial, nothing says that more rows exist, so the cascade deletes the rows it was given and stops. That is still better than deleting none of them. Always reading once more would cover it, at the price of an extra query for every delete with links, and I do not think a doubly unusual result justifies that.

In the pick list I fill the items first and then test whether any were added. A null result adds nothing, so it gets the same placeholder as before, and so do a null total and a positive total without rows. It also settles the odd case of a zero total with rows present, which now shows the rows. Order, text and values of the ordinary items do not change.

Tests should pin the cascade with a null total and three rows, both unconfirmed and confirmed; with a total larger than the first result; with a failure on the second of three rows, checking that the third is never attempted and that the first is still there afterwards; and with a total that never falls, which must throw and not spin. For the pick list, an empty result with a null total and one with a positive total should each give exactly one "None to display" item, and a normal result should give one item per row.

@@ -3,8 +3,10 @@
  * deletion rules, an extended record type and a pick list. The nested App class runs the queries,
  * using a fresh PlatformDataContext from NewDataContext each time and disposing it once the result
  * is built. Deleting a task group goes through CascadingDelete, which first asks for confirmation
- * and, once confirmed, deletes the rows that join the group to task templates. The pick list calls
- * App to list either every group or only those not yet linked to a given template.
+ * and, once confirmed, deletes the rows that join the group to task templates, reading them again
+ * while the reported total says some are left and stopping at the first one that fails. The pick
+ * list calls App to list either every group or only those not yet linked to a given template, and
+ * shows a placeholder item when no rows come back.
  */
 #region Using
 
@@ -201,9 +203,27 @@
         public class CascadingDelete : global::Galsanex.Common.Lib.Application.CascadingDelete
         {
             /// <summary>
+            /// Counts the join rows of a task group for the confirmation message. The reported
+            /// total may be missing, or may exceed the rows in the result, so the larger of the
+            /// two numbers is used.
+            /// </summary>
+            private static int CountTaskTemplateLinks(Guid TaskGroupID)
+            {
+                var links = TaskGroupJoinTaskTemplate.App.GetByTaskGroupID(TaskGroupID, null);
+                if (links == null) return 0;
+
+                int Rows = 0;
+                foreach (var rec in links)
+                    Rows++;
+
+                return Math.Max(Rows, links.TotalRecords ?? 0);
+            }
+
+            /// <summary>
             /// With Confirmed false, nothing is deleted; the result carries a Confirm warning that
-            /// states how many join rows will go. With Confirmed true, each join row is deleted
-            /// first and their results are merged.
+            /// states how many join rows will go. With Confirmed true, the join rows are deleted
+            /// first and their results are merged, up to and including the first failure. Either
+            /// all of those deletes are kept or none of them.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
             {
@@ -218,24 +238,17 @@
                 using (var ts = TransactionHelper.NewReadCommitted())
                 {
                     string ConfirmMessage = "";
-                    int TotalRecords = 0;
-                    var tot = TaskGroupJoinTaskTemplate.App.GetByTaskGroupID(tgt.TaskGroupID, null);
-                    if (tot != null && tot.TotalRecords > 0)
+                    if(Confirmed)
                     {
-                        if(Confirmed)
-                        {
-                            foreach(var rec in tot)
-                                rtn += TaskGroupJoinTaskTemplate.App.Delete(rec.TaskGroupJoinTaskTemplateID, Confirmed:true);
-                        }
-                        else
-                        {
-                            // TotalRecords is nullable, so a missing count becomes zero and no
-                            // message is added. With three join rows the message reads "<b>3</b>
-                            // Task Group Join Task Templates will also be deleted."
-                            TotalRecords = tot.TotalRecords ?? 0;
-                            if(TotalRecords > 0)
-                                ConfirmMessage += "<b>" + TotalRecords + "</b> Task Group Join Task Templates will also be deleted.<br/>";
-                        }
+                        rtn = DeleteTaskTemplateLinks(tgt.TaskGroupID);
+                    }
+                    else
+                    {
+                        // With three join rows the message reads "<b>3</b> Task Group Join Task
+                        // Templates will also be deleted."
+                        int TotalRecords = CountTaskTemplateLinks(tgt.TaskGroupID);
+                        if(TotalRecords > 0)
+                            ConfirmMessage += "<b>" + TotalRecords + "</b> Task Group Join Task Templates will also be deleted.<br/>";
                     }
 
                     if (!string.IsNullOrEmpty(ConfirmMessage) && rtn.WasSuccessful)
@@ -249,6 +262,43 @@
                     return rtn;
                 }
             }
+
+            /// <summary>
+            /// Deletes the join rows of a task group and returns the merged results. It must run
+            /// inside the caller's transaction, because it returns at the first failure and leaves
+            /// the rows already deleted to be rolled back.
+            /// </summary>
+            private static ValidationResultCollection DeleteTaskTemplateLinks(Guid TaskGroupID)
+            {
+                var rtn = ValidationResultCollection.Success;
+                int Previous = int.MaxValue;
+
+                while (true)
+                {
+                    var links = TaskGroupJoinTaskTemplate.App.GetByTaskGroupID(TaskGroupID, null);
+                    if (links == null) return rtn;
+
+                    int Deleted = 0;
+                    foreach (var rec in links)
+                    {
+                        rtn += TaskGroupJoinTaskTemplate.App.Delete(rec.TaskGroupJoinTaskTemplateID, Confirmed:true);
+                        if (!rtn.WasSuccessful) return rtn;
+                        Deleted++;
+                    }
+
+                    // One result may hold fewer rows than its total, so read again while some are
+                    // left. A missing total is taken to mean that the result held every row.
+                    int Left = (links.TotalRecords ?? Deleted) - Deleted;
+                    if (Left <= 0) return rtn;
+
+                    // Each pass has to leave fewer rows than the one before, or this would never
+                    // end.
+                    if (Left >= Previous)
+                        throw new Exception("The task group " + TaskGroupID + " still has " + Left + " task template links that could not be deleted!");
+
+                    Previous = Left;
+                }
+            }
         }
 
         #endregion
@@ -286,7 +336,8 @@
             /// <summary>
             /// The key may be a ParameterDictionary; any other value is treated as an empty one. A
             /// non-empty TaskTemplateID limits the list to groups not yet in that template, and
-            /// otherwise every group is listed. Both lists are sorted by Title.
+            /// otherwise every group is listed. Both lists are sorted by Title. When no rows come
+            /// back, whatever the reported total says, the list holds a single placeholder item.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -311,15 +362,17 @@
                 
                 if (NotUsed) rs = TaskGroup.App.Search(modifier);
                 
-                if (rs == null || rs.TotalRecords == 0)
-                {
-                    // An empty result still gives the caller one item, with a null value, so the
-                    // list is never blank.
-                    return new List<PickListItem>() { new PickListItem("None to display", null) };
-                }
-
-                foreach (TaskGroup.Full r in rs)
-                    items.Add(new PickListItem(r.Title.ToString(), r.TaskGroupID.ToString()));
+                if (rs != null)
+                {
+                    foreach (TaskGroup.Full r in rs)
+                        items.Add(new PickListItem(r.Title.ToString(), r.TaskGroupID.ToString()));
+                }
+
+                // An empty result still gives the caller one item, with a null value, so the list
+                // is never blank. The items are counted because the reported total may be missing
+                // or may not match the rows.
+                if (items.Count == 0)
+                    items.Add(new PickListItem("None to display", null));
 
                 return items;
             }
